The mergers and acquisitions list for a symbol mixes deals where the symbol is the buyer with deals where it is being bought, and nothing lets the user separate them. Let the user narrow the list to one side or show everything, with everything as the default. Offer the number of events on each side so that the choices can be labelled. The choice should survive data refreshes and clearing. The badge for events updated today must keep counting all of the symbol's events, whichever side is displayed. Event order and existing calls stay as they are.

Today Update walks the incoming list and adds a row when either the acquirer or the target carries the symbol's unique name. The two comparisons sit in a single condition, so the answer to which side matched is used once and then forgotten. What reaches Items is one undivided list. For a user, being the buyer and being bought are very different situations, and the class is the only place that knows which applies to a given row.

The need is therefore twofold: remember the role when the match is made, and let the displayed list be a subset of the matched events. Neither is possible while Items is the only store, because anything filtered out of Items would be gone until the next Update. I want a private list of the symbol's events, each holding its row view model and two flags, with Items derived from it.

I could instead work out the role later from the row view model. It does offer AcquirerSymbolName and TargetSymbolName, but Update matches on UniqueName, and those names are probably display text. Comparing them would risk a row being matched by one rule and filtered by another. Recording the result of the same two comparisons that admit the event avoids that entirely.

Another option is to leave it to a grid filter in the view. That would need a role on each row anyway, and the badge and the per-side counts would still have to come from here. Keeping the choice in this view model also means that Items is what the user sees, which suits the details and copy commands, since both act on SelectedItems.

For the choice itself I prefer a small enum with All, Acquirer and Target over two independent booleans. Two booleans allow a state with both switched off, which is just an empty list nobody asked for. With All as the zero value, a new instance behaves as it does now, and a command parameter that falls back to the default value shows everything rather than nothing.

An event can match on both sides, and the present condition adds it once. That has to hold: under All it appears once, and it also appears under either single side. It counts towards both side totals, so the two totals may add up to more than the number of events. That is correct for labels that say how many rows each choice would show, and the property comments should say so.

The badge needs care. HeaderUpperStr counts over Items today, which is right only because Items holds every matched event. If it kept doing so, choosing a side could make the badge vanish even though something changed today. The badge tells the user about the symbol, so it should count over the retained events, with the same comparison against nowTime.Date and the same empty string for zero.

Take symbol ABC with two events: the first has ABC as acquirer and was updated today, the second has ABC as target and was last updated yesterday. At present Items holds both rows and the badge reads "1". Under the new code the default gives exactly that, with one acquirer event and one target event. Choosing Target leaves only the second row in Items, while the badge still reads "1"; a count over Items would have given an empty string.

Clear has a related trap. It does its work only when Items.Count is above zero. Suppose ABC has only the first event and the user has chosen Target: Items is empty, so that guard would skip everything, and the retained event would keep the badge at "1" after a clear. The guard has to look at the retained events instead. A Clear with no events held then stays silent, as it does now.

The choice should outlive both Update and Clear. SymbolPropertiesViewModel calls Clear() and Update with its list and Symbol?.UniqueName on one long-lived instance, so resetting inside either method would probably throw away the user's choice during ordinary refreshes. The cost is that a symbol with no events on the chosen side shows an empty list, and the side totals are what explain that to the user. Both method signatures stay the same, so those calls need no attention.

Notifications follow from the split. Changing the choice alters Items and the choice itself, but neither the badge nor the totals, so only the first two need raising. Update and Clear alter the retained events, so they raise Items, the badge and both totals. I keep the rebuild of Items in one helper that also raises Items, so that the three paths cannot drift apart. Update still notifies unconditionally, including for a null list or an empty symbol name.

Rebuilding reuses the row view models already created by Update, so switching sides creates no new rows and keeps the incoming order. It does clear Items first, just as Update does now. The selection then probably empties through the view's binding, as it would on a refresh; whether SelectedItems really follows Items in the base class still has to be checked, because otherwise a copy could include a hidden row. I would not add a special case for it here, since the same dependence already exists on Update.

The view still has to offer the choice. A settable property suits a combo box, and a command taking the wanted side suits buttons or a menu, so I provide both, the command simply assigning the property. The command needs no selection, unlike the two that exist, so the file comment's claim that both commands require a non-empty selection must be narrowed to the details and copy commands. No new localized text is needed in this class, as the labels belong to the markup.

A test should pin down the ABC example for all three choices, checking the rows, the badge and the totals. It should add an event whose two sides both match and expect one row under each choice, with a total of one on each side. It should also choose Target while holding only an acquirer event, call Clear, and expect an empty badge together with its notification. Finally, it should call Update again after choosing a side and expect the choice to hold, and confirm that null input still leaves Items empty and notifies.

@@ -1,9 +1,11 @@
 /*
  * Keeps the merger and acquisition events in which one symbol is the acquirer or the target. It
  * exposes a header badge counting events updated today, a details command that raises an event,
- * and a tab-separated clipboard copy of the selected events. Update and Clear change Items and
- * then raise change notifications for both Items and HeaderUpperStr, because the badge is
- * recomputed on every read. IsLoading is a separate notifying flag. Both commands require a
+ * and a tab-separated clipboard copy of the selected events. All events of the symbol are kept
+ * together with the role the symbol plays in them, and Items holds those that pass RoleFilter.
+ * Update and Clear change the kept events and then raise change notifications for Items,
+ * HeaderUpperStr and the role counts, because the badge and the counts are recomputed on every
+ * read. IsLoading is a separate notifying flag. The details and copy commands require a
  * non-empty selection to execute.
  */
 using DevExpress.Mvvm;
@@ -21,10 +23,24 @@
 
 namespace ZalraVo.Terminal.SymbolProperties
 {
+    /// <summary>
+    /// Selects events by the role that the symbol plays in them.
+    /// </summary>
+    public enum MergerAndAcquisitionRoleFilter
+    {
+        All,
+        Acquirer,
+        Target
+    }
+
     public class MergersAndAcquisitionsViewModel : CollectionViewModelBase<MergerAndAcquisitionViewModel>
     {
         private readonly DelegateCommand _showDetailsCommand;
         private readonly DelegateCommand _copySelectionToClipboardCommand;
+        private readonly DelegateCommand<MergerAndAcquisitionRoleFilter> _setRoleFilterCommand;
+        // Every event of the symbol in the order received, including those hidden by the filter.
+        private readonly List<SymbolEvent> _symbolEvents = new List<SymbolEvent>();
+        private MergerAndAcquisitionRoleFilter _roleFilter = MergerAndAcquisitionRoleFilter.All;
         private bool _isLoading;
 
         /// <summary>
@@ -37,41 +53,63 @@
         {
             _copySelectionToClipboardCommand = new DelegateCommand(OnCopySelectionToClipboardCommand, () => SelectedItems.Count > 0);
             _showDetailsCommand = new DelegateCommand(OnShowDetailsCommand, () => SelectedItems.Count > 0);
-        }
-
-        /// <summary>
-        /// Raises notifications only when something was actually removed; an already empty list
-        /// stays silent.
+            _setRoleFilterCommand = new DelegateCommand<MergerAndAcquisitionRoleFilter>(OnSetRoleFilterCommand);
+        }
+
+        /// <summary>
+        /// Raises notifications only when something was actually removed, which includes events
+        /// hidden by the role filter. With no events it stays silent. The role filter is kept.
         /// </summary>
         public void Clear()
         {
-            if (Items.Count > 0)
-            {
-                Items.Clear();
-                RaisePropertyChanged(nameof(Items));
-                RaisePropertyChanged(nameof(HeaderUpperStr));
+            if (_symbolEvents.Count > 0)
+            {
+                _symbolEvents.Clear();
+                OnSymbolEventsChanged();
             }
         }
 
         /// <summary>
         /// Always clears and notifies, so a null list or an empty symbol name leaves an empty list.
         /// Null entries are skipped by the null-conditional checks. An event whose acquirer and
-        /// target both match is added once.
+        /// target both match is added once and has both roles. The role filter is kept and applied
+        /// to the new events.
         /// </summary>
         public void Update(List<MergerAndAcquisition> mergerAndAcquisitions, string uniqueSymbolName)
         {
-            Items.Clear();
+            _symbolEvents.Clear();
             if (mergerAndAcquisitions != null && !string.IsNullOrEmpty(uniqueSymbolName))
             {
                 foreach (var item in mergerAndAcquisitions)
                 {
-                    if (item?.AcquirerSymbol?.UniqueName == uniqueSymbolName || item?.TargetSymbol?.UniqueName == uniqueSymbolName)
-                        Items.Add(new MergerAndAcquisitionViewModel(item));
+                    bool isAcquirer = item?.AcquirerSymbol?.UniqueName == uniqueSymbolName;
+                    bool isTarget = item?.TargetSymbol?.UniqueName == uniqueSymbolName;
+                    if (isAcquirer || isTarget)
+                        _symbolEvents.Add(new SymbolEvent(new MergerAndAcquisitionViewModel(item), isAcquirer, isTarget));
                 }
             }
 
+            OnSymbolEventsChanged();
+        }
+
+        private void OnSymbolEventsChanged()
+        {
+            ApplyRoleFilter();
+            RaisePropertyChanged(nameof(HeaderUpperStr));
+            RaisePropertyChanged(nameof(AcquirerCount));
+            RaisePropertyChanged(nameof(TargetCount));
+        }
+
+        private void ApplyRoleFilter()
+        {
+            Items.Clear();
+            foreach (var symbolEvent in _symbolEvents)
+            {
+                if (symbolEvent.Matches(_roleFilter))
+                    Items.Add(symbolEvent.ViewModel);
+            }
+
             RaisePropertyChanged(nameof(Items));
-            RaisePropertyChanged(nameof(HeaderUpperStr));
         }
 
         public bool IsLoading
@@ -88,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Limits Items to the events in which the symbol has the given role.
+        /// </summary>
+        public MergerAndAcquisitionRoleFilter RoleFilter
+        {
+            get { return _roleFilter; }
+            set
+            {
+                if (_roleFilter == value)
+                    return;
+
+                _roleFilter = value;
+                ApplyRoleFilter();
+                RaisePropertyChanged(nameof(RoleFilter));
+            }
+        }
+
+        /// <summary>
+        /// Ignores the role filter. An event with both roles is also included in TargetCount.
+        /// </summary>
+        public int AcquirerCount
+        {
+            get { return _symbolEvents.Count(e => e.IsAcquirer); }
+        }
+
+        /// <summary>
+        /// Ignores the role filter. An event with both roles is also included in AcquirerCount.
+        /// </summary>
+        public int TargetCount
+        {
+            get { return _symbolEvents.Count(e => e.IsTarget); }
+        }
+
         public bool ShowUpperStr
         {
             get { return true; }
@@ -96,7 +167,7 @@
         /// <summary>
         /// Counts events whose Updated time is at or after the start of the current day in the
         /// configured trade time kind. It returns an empty string rather than "0" so the header shows
-        /// no badge.
+        /// no badge. Events hidden by the role filter are counted too.
         /// </summary>
         public string HeaderUpperStr
         {
@@ -106,7 +177,7 @@
                 // now at 14:30, an event updated at 00:00 today counts and one from 23:59
                 // yesterday does not.
                 DateTime nowTime = TimeCommon.Now(Config.Instance.Trading.TradeTimeKind);
-                int count = Items.Count(d => d.Updated >= nowTime.Date);
+                int count = _symbolEvents.Count(e => e.ViewModel.Updated >= nowTime.Date);
 
                 if (count > 0)
                 {
@@ -120,6 +191,16 @@
         public DelegateCommand ShowDetailsCommand
         {
             get { return _showDetailsCommand; }
+        }
+
+        public DelegateCommand<MergerAndAcquisitionRoleFilter> SetRoleFilterCommand
+        {
+            get { return _setRoleFilterCommand; }
+        }
+
+        private void OnSetRoleFilterCommand(MergerAndAcquisitionRoleFilter roleFilter)
+        {
+            RoleFilter = roleFilter;
         }
 
         private void OnShowDetailsCommand()
@@ -188,5 +269,34 @@
         }
 
         #endregion
+
+        private sealed class SymbolEvent
+        {
+            public SymbolEvent(MergerAndAcquisitionViewModel viewModel, bool isAcquirer, bool isTarget)
+            {
+                ViewModel = viewModel;
+                IsAcquirer = isAcquirer;
+                IsTarget = isTarget;
+            }
+
+            public MergerAndAcquisitionViewModel ViewModel { get; }
+
+            public bool IsAcquirer { get; }
+
+            public bool IsTarget { get; }
+
+            public bool Matches(MergerAndAcquisitionRoleFilter roleFilter)
+            {
+                switch (roleFilter)
+                {
+                    case MergerAndAcquisitionRoleFilter.Acquirer:
+                        return IsAcquirer;
+                    case MergerAndAcquisitionRoleFilter.Target:
+                        return IsTarget;
+                    default:
+                        return true;
+                }
+            }
+        }
     }
 }
